Rescaling a text block is more expensive than it needs to be. Every call to Resize forces an immediate mesh rebuild of every scaled text, even when the same scale was applied before and nothing about the text has changed. On screens with many labels, that is repeated layout and geometry work with no visible result.

A repeated Resize at an unchanged scale should cost next to nothing, including for auto-sized texts. Texts with a different size or property changes still pending must be resized and rebuilt immediately, as today. Otherwise-current texts may be left to TextMeshPro's regular update.

Resize computes fontSize * rescalePercent for each text, assigns it, and then calls ForceMeshUpdate unconditionally. The multiplication and the assignment are trivial. The forced rebuild is not, because it makes TextMeshPro lay out the string and regenerate its geometry on the spot. Nothing in the loop asks whether the text already looks the way the call wants it to look.

That matters because the scale is a shared value. UIBlocks calls Resize with textScalePercent.ToPercent(), and a block registers each time it is enabled. Registration probably triggers a resize as well, so a panel that is opened and closed repeatedly likely pays for a full rebuild each time, although the scale setting rarely moves. I still have to check exactly when that call happens, but the waste inside Resize is there for any repeated call.

Take a text with a baseline of 20 and a rescalePercent of 1.5. The first call assigns 30 and rebuilds. A second call with 1.5 computes 30 again, assigns the value the text already has, and rebuilds again. What I want is for that second call to compute 30, see that 30 was the last size assigned, that the text still reports 30 and that nothing is pending, and move on to the next text.

The tempting shortcut is to remember the last rescalePercent for the whole block and return early when it repeats. That is too coarse. If other code sets one label to 18 between two calls, Resize today puts it back to 30, and a block-wide early return would leave it at 18. The decision has to be made per text and has to look at the text's present size.

Comparing only the present size with the target is also not enough, this time because of auto-sized texts. TextMeshPro replaces the assigned size with one that fits the rectangle. With a baseline of 24 and a scale of 1.5 the loop assigns 36, and the fit might settle at 28. The next call would compare 28 with 36, find a mismatch and rebuild every time. So I keep two values per text: the size Resize assigned and the size the text reported after its rebuild. For an auto-sized text, the second call then finds 36 equal to the last assignment and 28 equal to the last reported size, and skips.

I use the reported size only while enableAutoSizing is on. If somebody turns auto-sizing off at runtime, the text has to match the target itself; otherwise a leftover size that happens to equal the old fitted one could pass as current. With a fixed-size text, anything other than the target leads to the assignment and the rebuild, which is what happens now.

Size is not the only thing a forced rebuild takes care of. If a label's string changes just before Resize runs, the present call also brings that new string into the mesh immediately, and code that reads text bounds afterwards may count on it. havePropertiesChanged tells me such work is outstanding, so a text with that flag set is never skipped. It does not necessarily cover a change of rectangle alone; in that case the text waits for TextMeshPro's own update instead of being rebuilt inside the call. I accept that difference, since the canvas pass handles it, and the task permits it.

The two new arrays belong next to fontSizesByTMPText and share its indices, so Initialize allocates them with the same length. Fresh arrays hold zeros, which means the first Resize after initialization does not mistake a text for one already handled and still rebuilds it, even at a scale of 1. Calling Initialize again discards the remembered sizes, which is right because the baselines may have moved. I keep both arrays private, since they are bookkeeping for Resize and nothing a subclass should lean on. The memory cost is two floats per text.

Exact float comparison is deliberate. The same baseline and the same factor give the same product, so a repeated call matches without a tolerance, and a tolerance could swallow a small but real change of scale. Where equality fails unexpectedly, the result is one extra rebuild, never a stale text. An inactive text errs the same way: if its rebuild cannot run, its changes should stay pending and the next call tries again.

A test should count rebuilds for a fixed-size and an auto-sized text: one for the first call, none for a second call at the same scale, and one more when the scale goes from 1.5 to 2. It should also pin down that a size altered from outside is restored to 30, that a string changed just before a same-scale call is rebuilt within that call, and that a panel disabled and enabled again still draws its labels.

@@ -1,8 +1,9 @@
 /*
  * Scales the font sizes of a fixed array of TMP_Text children by a shared factor. Initialize
  * records each child's font size once as a baseline. Resize multiplies that baseline rather than
- * the current size, so repeated rescaling does not compound. Enabled blocks register with
- * UIBlocks, which calls Resize on them, and disabled blocks unregister.
+ * the current size, so repeated rescaling does not compound, and it leaves texts alone that are
+ * already up to date. Enabled blocks register with UIBlocks, which calls Resize on them, and
+ * disabled blocks unregister.
  */
 using Defiance;
 using TMPro;
@@ -23,6 +24,13 @@
         protected TMP_Text[] tmpTextChildrenArray;
         
         protected float[] fontSizesByTMPText;
+
+        // What the last Resize left behind for each text, with the same indices as
+        // fontSizesByTMPText: the size it assigned, and the size the text reported after its
+        // rebuild. They differ on auto-sized texts, where TextMeshPro replaces the assigned size
+        // with one that fits.
+        private float[] assignedFontSizes;
+        private float[] rebuiltFontSizes;
 
         private void Awake()
         {
@@ -56,6 +64,10 @@
             }
 
             fontSizesByTMPText = new float[tmpTextChildrenArray.Length];
+            // Nothing has been applied yet, so the first Resize after this rebuilds every text it
+            // scales.
+            assignedFontSizes = new float[tmpTextChildrenArray.Length];
+            rebuiltFontSizes = new float[tmpTextChildrenArray.Length];
 
             for(int i = 0, list = tmpTextChildrenArray.Length; i < list; i++)
             {
@@ -72,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Scales every text to its baseline size times the given factor. Texts that already match
+        /// and have no pending changes are not rebuilt, so repeating a call with the same factor is
+        /// cheap.
+        /// </summary>
         public void Resize(float rescalePercent)
         {
             for (int i = 0, list = tmpTextChildrenArray.Length; i < list; i++)
@@ -86,11 +103,36 @@
                     continue;
                 }
 
-                tmpText.fontSize = fontSize * rescalePercent;
+                var targetSize = fontSize * rescalePercent;
+
+                // The forced rebuild below is the expensive part of this loop, so it only runs for
+                // texts that need it.
+                if (IsUpToDate(i, tmpText, targetSize))
+                {
+                    continue;
+                }
+
+                tmpText.fontSize = targetSize;
                 // Forces TextMeshPro to rebuild the text mesh now instead of waiting for its next
                 // update.
                 tmpText.ForceMeshUpdate();
+
+                assignedFontSizes[i] = targetSize;
+                rebuiltFontSizes[i] = tmpText.fontSize;
             }
+        }
+
+        private bool IsUpToDate(int index, TMP_Text tmpText, float targetSize)
+        {
+            // Pending changes, such as a new string, still have to reach the mesh right away.
+            if (assignedFontSizes[index] != targetSize || tmpText.havePropertiesChanged)
+            {
+                return false;
+            }
+
+            // Comparing with the current size catches sizes that were changed from outside.
+            var expectedSize = tmpText.enableAutoSizing ? rebuiltFontSizes[index] : targetSize;
+            return tmpText.fontSize == expectedSize;
         }
     }
 }
